The value's color does not always match the value that is showing. A brush is only applied when the value itself changes. If a color is assigned after Value, for example because of attribute order in markup or a later theme change, the number keeps the old brush. It can even keep a null one and become unreadable. When a value falls outside every configured range, it also keeps whatever range color the previous value had. The foreground should always reflect the current value and colors, and fall back to the control's normal text color when no range applies.

Today the private SetValue(int) does two jobs. It formats the number through the shared TimeConverter and writes it to BoxValue.Text. It then walks the normal, warning and critical ranges and assigns the matching cached brush to BoxValue.Foreground. SetValue is reached only from OnValueChanged. So the foreground is only ever decided at the moment Value changes, using whatever brushes and bounds exist at that moment.

The color setters rebuild normalBrush, warningBrush or criticalBrush, but they never touch BoxValue. That causes the first defect. If Value arrives before the color for its range, SetValue assigns the still-null brush field to Foreground, and the text is effectively invisible. When the color is assigned a moment later, only the field changes, and the display stays as it was until some later Value change happens to repaint it. Take normal bounds 0 and 59 with Value set to 30 first. SetValue assigns normalBrush, which is null, to Foreground. Then NormalColor is set and normalBrush becomes a SolidColorBrush, but the label keeps the null foreground. Changing a color at run time has the same stale result.

The second defect is the comment at the end of SetValue. If no range matches, Foreground keeps whatever brush an earlier value left on it. With normal 0..59 and warning 60..119 and no critical range, moving from 100 to 500 leaves 500 painted in the warning color. Nothing about 500 is a warning. That is misleading on a scoreboard. A value outside all ranges should look like plain text.

My fix separates choosing the brush from applying it. A private helper, BrushFor(int), holds the existing range tests unchanged: the strict Max > Min check that skips unconfigured ranges, the inclusive bounds, and the normal, warning, critical order with the first match winning. It returns the matched brush. When nothing matches, it returns a new defaultBrush field instead of leaving the foreground alone. SetValue keeps formatting the text and then assigns BrushFor(value). A second helper, UpdateForeground, assigns BrushFor(Value), and each color setter calls it right after rebuilding its brush. Then assigning a color repaints immediately against whatever Value currently holds.

The default brush is captured in the constructor after InitializeComponent, from BoxValue.Foreground. That is whatever the control's markup gives the value text, so the fallback is the control's own look. I do not invent a color constant. I considered setting Foreground to null or clearing a local value in the no-match case. Null would make the text vanish, and that is the very symptom I am removing. Capturing the initial brush is simple and matches what the user sees before any range applies.

I also considered recomputing the brush from the color numbers inside SetValue, instead of keeping cached brushes. The existing comment states the brushes are built only in the color setters. Keeping that cache and adding a repaint in the setters respects that design and allocates nothing per value change. I am not touching the six bound setters in this change. The task is about colors and out-of-range values. Bounds usually come from static configuration before values start flowing, and repainting on bound changes can follow the same UpdateForeground call later if needed.

Edge cases follow. UpdateForeground reads Value, whose default is 0, so a color assigned before any Value paints according to 0. That is harmless because BoxValue.Text is only set through SetValue and stays empty until a real value arrives. If a color setter runs while the matching range's brush is still the only one configured, the other ranges still return their own, possibly null, brushes. This change only guarantees a repaint whenever a brush changes. A range with min equal to max still never matches and now yields the default brush, which matches the existing rule. The ordering example in the old SetValue summary still holds: 60 with normal 0..59 and warning 60..119 gets warningBrush.

The comments need care. The brush-field summary says SetValue reads the cached brush and does not re-derive it. That stays true, but it now also needs to say the setters repaint the current value and what defaultBrush is. The SetValue summary's description of range order moves to BrushFor, where the tests now live. The trailing comment about keeping an earlier brush becomes false, and it is replaced by one saying the value returns to its starting foreground.

Tests should pin down four cases. Setting Value to 30 with normal 0..59, then setting NormalColor, leaves the foreground equal to the new normal brush. Moving from 100 to 500 with only normal and warning ranges configured restores the foreground captured at construction. Value 60 with normal 0..59 and warning 60..119 still gets the warning brush. Changing WarningColor while the value sits in the warning range repaints immediately with the new brush.

@@ -24,6 +24,9 @@
         public SBLabeledValueBox()
         {
             InitializeComponent();
+            // Remember the foreground the markup gives the value, so a value outside every range
+            // can go back to it instead of keeping the last range's brush.
+            defaultBrush = BoxValue.Foreground;
         }
 
         #region Properties
@@ -51,10 +54,13 @@
         }
 
         /// <summary>
-        /// These brushes are rebuilt only inside the color setters. SetValue reads the cached brush
-        /// and does not re-derive it from the color number.
+        /// These brushes are rebuilt only inside the color setters, which then repaint the current
+        /// value so a color assigned after Value still shows. SetValue reads the cached brush and
+        /// does not re-derive it from the color number. defaultBrush is the foreground the value
+        /// had when the control was built, used when no range matches.
         /// </summary>
         Brush normalBrush, warningBrush, criticalBrush;
+        Brush defaultBrush;
         long normalColor, warningColor, criticalColor;
         public long NormalColor
         {
@@ -68,6 +74,7 @@
                 // The long is cast to ColorNames and resolved by FromName into the color this
                 // brush paints with.
                 normalBrush = new SolidColorBrush(((ColorNames)normalColor).FromName());
+                UpdateForeground();
             }
         }
         public long WarningColor
@@ -80,6 +87,7 @@
             {
                 warningColor = value;
                 warningBrush = new SolidColorBrush(((ColorNames)warningColor).FromName());
+                UpdateForeground();
             }
         }
         public long CriticalColor
@@ -92,6 +100,7 @@
             {
                 criticalColor = value;
                 criticalBrush = new SolidColorBrush(((ColorNames)criticalColor).FromName());
+                UpdateForeground();
             }
         }
 
@@ -173,38 +182,51 @@
 
         /// <summary>
         /// This is an int overload, so its signature does not clash with the inherited
-        /// SetValue(DependencyProperty, object). Ranges are tested as normal, then warning, then
-        /// critical, and the first match wins. For example, with normal 0..59 and warning 60..119,
-        /// a value of 60 fails the normal test, matches warning, and gets the warning brush.
+        /// SetValue(DependencyProperty, object). It formats the value and paints it with the
+        /// brush BrushFor picks.
         /// </summary>
         private void SetValue(int value)
         {
             string timeString = (string)converter.Convert(value, typeof(string), null, null);
             BoxValue.Text = timeString;
-
+            BoxValue.Foreground = BrushFor(value);
+        }
+
+        /// <summary>
+        /// Repaints the current Value, so a brush rebuilt by a color setter shows at once.
+        /// </summary>
+        private void UpdateForeground()
+        {
+            BoxValue.Foreground = BrushFor(Value);
+        }
+
+        /// <summary>
+        /// Ranges are tested as normal, then warning, then critical, and the first match wins.
+        /// For example, with normal 0..59 and warning 60..119, a value of 60 fails the normal
+        /// test, matches warning, and gets the warning brush.
+        /// </summary>
+        private Brush BrushFor(int value)
+        {
             // A range counts only when its maximum is strictly above its minimum. Unset bounds are
             // both 0, so an unconfigured range is skipped, and a range with min equal to max can
             // never match.
             if (NormalMaxValue > NormalMinValue)
             {
                 if (NormalMinValue <= value && value <= NormalMaxValue)
-                {
-                    BoxValue.Foreground = normalBrush;
-                    return;
-                }
+                    return normalBrush;
             }
             if (WarningMaxValue > WarningMinValue)
             {
                 if (WarningMinValue <= value && value <= WarningMaxValue)
-                {
-                    BoxValue.Foreground = warningBrush;
-                    return;
-                }
-            }
-            // If no range matches, Foreground keeps whatever brush an earlier value left on it.
+                    return warningBrush;
+            }
             if (CriticalMaxValue > CriticalMinValue)
+            {
                 if (CriticalMinValue <= value && value <= CriticalMaxValue)
-                    BoxValue.Foreground = criticalBrush;
+                    return criticalBrush;
+            }
+            // If no range matches, the value goes back to the foreground it started with.
+            return defaultBrush;
         }
         #endregion
 
